On very small boxes and very short lines, the selection handles pile on top of each other. Opposite corner handles, or the two endpoint handles of a line, cover the same spot, so it is luck which one a press picks up, and the middle of the element is buried under them. Handles on opposite sides should always keep a small clear space between them, sitting further out when the element is too small for that. Elements with enough room must look exactly as they do now, and which handles appear must not change.

The overlay places its chrome by sizing one frame rect and letting the handles follow it. LayoutBox applies the element's position, size and rotation to the frame, and LayoutLine does the same with the midpoint, length and angle of the line. After that, each loop only decides whether a handle is active. Nothing in either method looks at whether the handles that end up visible have room beside each other.

That is fine on a normal element and breaks down on a tiny one, because the frame shrinks with the element and the handles do not. The one overlap rule in play is ShouldShowEdgeHandle, which hides an edge tab when a corner covers it. It says nothing about two corners covering each other, and LayoutLine has no overlap rule at all: both endpoint handles are simply switched on whenever the line is unlocked.

Take a 16 by 16 box and suppose the handles are 20 by 20 and centred on the frame's corners. The right-hand corners sit at x = 8 and span -2 to 18, and the left-hand ones span -18 to 2. They share a strip four units wide through the centre, and the same happens vertically, so all four corners claim the middle of the box. A press there goes to whichever handle is on top, and the element itself is probably unreachable for a plain move.

A line of length 10 has the same trouble. With handles of that size the endpoints sit at -5 and 5 and span -15 to 5 and -5 to 15, so ten units are contested. The frame height of at least 48 helps nobody here, since the crowding is along the length.

The obvious alternative is to extend the hiding rule and drop corners as well. I don't like it: a tiny box would lose resize directions exactly when the user most wants to enlarge it, and a short line would lose one of its only two handles. Scaling the handles down is also poor, because it makes small targets smaller. Moving them outward keeps every handle, keeps its size, and frees the middle.

So I measure, per axis, the clear distance between the innermost edge of the handles on one side and that of the handles on the other. If it is below MinHandleGap, which I set to 12 frame units, each side moves out by half the shortfall. When the gap is already 12 or more the spread is zero and the handles stay on their authored positions, which is what keeps ordinary elements looking as they do now.

For the 16 by 16 box the horizontal gap is -4, so the spread is 8. The right-hand corners move to x = 16 and span 6 to 26, the left-hand ones mirror them, and a clear 12 by 12 area opens in the middle. For the line of length 10 the gap is -10, the spread is 11, and the endpoints land at -16 and 16, again with 12 units free between them. A 200 by 100 box has gaps of 180 and 80, so it gets no spread.

Working per axis matters for long thin shapes. A 200 by 10 box has plenty of room horizontally and none vertically, so only the vertical spread applies: 11 units under the same size assumption. The direction for each handle comes from its anchor centre relative to 0.5, so a corner moves on both axes, a top or bottom tab only vertically, and a side tab only horizontally. The top and bottom tabs of that thin box therefore separate along with the corners. I use System.Math.Sign rather than Mathf.Sign because a centred anchor has to give zero, and Mathf.Sign returns 1 there.

The danger in moving handles is drift. Layout runs again on each Refresh, which the sheet calls as an element changes, so adding an offset to the current anchoredPosition would push the handles further out every time. I record the authored positions on the first layout, before anything has been moved, and put every handle back on them at the start of each later one. The result then depends only on the current size, and growing the element brings the handles home again.

Starting from the authored positions has a second benefit. The edge-tab check runs inside the LayoutBox loop, before any spreading, so it still compares tabs and corners where they were designed to sit. Had it run against spread corners, side tabs could pop back in on tiny boxes. Done in this order, the set of visible handles is the one chosen now, and spreading only decides where they go.

Only active handles are measured and moved. For a line that means the corners are ignored, and a hidden tab on a box does not demand space for itself. A locked element has no active handles, so both sides stay at their infinite starting values, the gap is infinite and the spread clamps to zero. The same arithmetic covers a line's vertical axis if both endpoints are anchored at mid-height.

LayoutLine needs its frame size twice, once for the frame and once for the spread, so I give it a local and keep the 48-unit floor and its explanation. The frame itself does not change for either kind of element: the outline still hugs the real geometry and only the handles step away from it.

Two things still have to be checked outside this code. The sheet's BeginResize receives the handle type, index and pointer data, and it probably works from pointer movement; if it snaps the edge to the pointer instead, grabbing a spread handle would make a small jump at the start. The rotate tab is not moved, so its authored distance should be compared with the largest spread, which for 20-unit handles on a zero-size element is 16 units.

A test should lay out a 16 by 16 box with known handle sizes and assert the corner positions and the 12-unit gap, then refresh several times and assert nothing moves further. It should enlarge the box and expect the authored positions back exactly. A line of length 10, a 200 by 10 box and a locked tiny box cover the remaining branches, and comparing active states before and after the change on a range of sizes pins down that visibility is untouched.

@@ -8,6 +8,7 @@
     /// Boxes (note / box / circle / image) resize from their edges and corners.
     /// Lines only get their start/end endpoint handles.
     /// Locked elements keep only the outline.
+    /// On elements too small to fit them, handles move outward so opposite ones never overlap.
     /// </summary>
     public class ScratchpadSelectionOverlay : MonoBehaviour
     {
@@ -22,6 +23,18 @@
         private int _activeHandle = -1;
         private ScratchpadResizeHandle.HandleType _activeHandleType;
 
+        /// <summary>
+        /// Smallest clear distance, in frame units, kept between visible handles on opposite sides
+        /// of the frame.
+        /// </summary>
+        private const float MinHandleGap = 12f;
+
+        /// <summary>
+        /// Authored anchoredPosition of each entry in handles, recorded on the first layout.
+        /// Null until then.
+        /// </summary>
+        private Vector2[] _restPositions;
+
         /// <summary>Hide the outline and all handles and stop any in-flight resize.</summary>
         public void Hide()
         {
@@ -64,6 +77,9 @@
             // Locked elements still get the outline; only the resize and rotate handles are
             // hidden.
             bool showHandles = !data.locked;
+            // Every layout starts from the authored handle positions, so the outward spread never
+            // accumulates and the edge overlap check is not affected by it.
+            ResetHandlePositions();
             if (data.type == ScratchpadElementType.Line)
             {
                 LayoutLine(data, showHandles);
@@ -85,11 +101,8 @@
                 out float angle);
             // The line frame is at least 48 units tall so thin lines keep a grabbable outline;
             // thickness 10 gives max(34, 48) = 48.
-            ScratchpadElementView.ApplyCenteredRect(
-                frame,
-                midpoint,
-                new Vector2(length, Mathf.Max(data.thickness + 24f, 48f)),
-                angle);
+            Vector2 frameSize = new Vector2(length, Mathf.Max(data.thickness + 24f, 48f));
+            ScratchpadElementView.ApplyCenteredRect(frame, midpoint, frameSize, angle);
 
             for (int i = 0; i < handles.Length; i++)
             {
@@ -101,6 +114,7 @@
                 bool isEndpoint = handles[i].Type == ScratchpadResizeHandle.HandleType.EDGE && handles[i].Index < 2;
                 handles[i].gameObject.SetActive(showHandles && isEndpoint);
             }
+            SpreadHandles(frameSize);
         }
 
         private void LayoutBox(ScratchpadElementData data, bool showHandles)
@@ -121,6 +135,7 @@
                 }
                 handles[i].gameObject.SetActive(show);
             }
+            SpreadHandles(data.size);
         }
 
         /// <summary>Edge resize tabs overlap corner handles; hide a tab when a corner already covers it.</summary>
@@ -157,6 +172,117 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts every handle back on its authored position. The first call records those positions
+        /// instead, before any handle has been moved.
+        /// </summary>
+        private void ResetHandlePositions()
+        {
+            bool capture = _restPositions == null;
+            if (capture)
+            {
+                _restPositions = new Vector2[handles.Length];
+            }
+            for (int i = 0; i < handles.Length; i++)
+            {
+                RectTransform rect = handles[i] == null ? null : handles[i].transform as RectTransform;
+                if (rect == null)
+                {
+                    continue;
+                }
+                if (capture)
+                {
+                    _restPositions[i] = rect.anchoredPosition;
+                }
+                else
+                {
+                    rect.anchoredPosition = _restPositions[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the visible handles outward when the frame is too small to keep MinHandleGap
+        /// between opposite sides. Frames with enough room leave them on their authored positions.
+        /// </summary>
+        private void SpreadHandles(Vector2 frameSize)
+        {
+            Vector2 spread = MeasureSpread(frameSize);
+            if (spread == Vector2.zero)
+            {
+                return;
+            }
+            for (int i = 0; i < handles.Length; i++)
+            {
+                RectTransform rect = VisibleHandleRect(i);
+                if (rect == null)
+                {
+                    continue;
+                }
+                rect.anchoredPosition += Vector2.Scale(OutwardDirection(rect), spread);
+            }
+        }
+
+        /// <summary>Distance each side has to move outward, measured separately for x and y.</summary>
+        private Vector2 MeasureSpread(Vector2 frameSize)
+        {
+            // Innermost reach of the handles on each side. A side without handles stays infinite,
+            // which reads as an infinite gap and therefore needs no spread.
+            float leftInner = float.NegativeInfinity;
+            float rightInner = float.PositiveInfinity;
+            float bottomInner = float.NegativeInfinity;
+            float topInner = float.PositiveInfinity;
+            for (int i = 0; i < handles.Length; i++)
+            {
+                RectTransform rect = VisibleHandleRect(i);
+                if (rect == null)
+                {
+                    continue;
+                }
+                Rect hit = HandleRectInFrame(rect, frameSize);
+                Vector2 outward = OutwardDirection(rect);
+                if (outward.x < 0f)
+                {
+                    leftInner = Mathf.Max(leftInner, hit.xMax);
+                }
+                else if (outward.x > 0f)
+                {
+                    rightInner = Mathf.Min(rightInner, hit.xMin);
+                }
+                if (outward.y < 0f)
+                {
+                    bottomInner = Mathf.Max(bottomInner, hit.yMax);
+                }
+                else if (outward.y > 0f)
+                {
+                    topInner = Mathf.Min(topInner, hit.yMin);
+                }
+            }
+            // Both sides share the shortfall, so each one moves by half of it.
+            return new Vector2(
+                Mathf.Max(0f, (MinHandleGap - (rightInner - leftInner)) * 0.5f),
+                Mathf.Max(0f, (MinHandleGap - (topInner - bottomInner)) * 0.5f));
+        }
+
+        private RectTransform VisibleHandleRect(int i)
+        {
+            if (handles[i] == null || !handles[i].gameObject.activeSelf)
+            {
+                return null;
+            }
+            return handles[i].transform as RectTransform;
+        }
+
+        /// <summary>-1, 0 or 1 per axis, pointing from the frame centre towards the handle's anchor.</summary>
+        private static Vector2 OutwardDirection(RectTransform handle)
+        {
+            // Mathf.Sign returns 1 for zero; a centred anchor must not move, so Math.Sign is used.
+            Vector2 anchorCenter = (handle.anchorMin + handle.anchorMax) * 0.5f;
+            return new Vector2(
+                System.Math.Sign(anchorCenter.x - 0.5f),
+                System.Math.Sign(anchorCenter.y - 0.5f));
         }
 
         private static Rect HandleRectInFrame(RectTransform handle, Vector2 frameSize)
